A message shown for a limited time appears in a plain window that vanishes by itself, and nothing in that window says so. Someone halfway through reading it has no warning that it is about to go, and cannot tell it from a window that waits to be closed. The timed message should show in its title how many whole seconds are left, ahead of the caption, and keep that number current until it closes. A blank caption should leave just the number. When the window closes, and what the call returns, should stay as they are.

The timed overload builds a Window whose Title is the caption exactly as passed, gives it a TextBlock for the message, and creates a DispatcherTimer whose interval is the requested duration. When that timer ticks, it stops and the window closes. The duration is therefore known only to the timer. From the reader's side, a message shown for three seconds and one shown for thirty look identical until one of them disappears.

What is missing is a visible trace of the duration. I want it in the title, because the title is plain text that can be replaced while the window is up without disturbing the message or the size the window takes from its content. It also needs no wording: a number in parentheses requires no translation, whereas a sentence about closing would need a localized string. I put the number in front of the caption because a short message makes a narrow window, and a title that does not fit is cut at its end. A trailing number would be the first thing lost.

The closing timer should keep its job and its interval. I could turn it into a one-second timer that counts ticks and closes at zero, but then a duration of 2.5 seconds would have to be rounded, and late ticks would add up and push the closing moment back. A second timer that only refreshes the title leaves the moment of closing to the same interval as now. The refresh should also not count its own ticks. It reads a Stopwatch and subtracts the elapsed time from the duration, so a delayed tick merely corrects the number late.

The refresh interval needs some thought. With one tick per second, a tick arriving slightly before the second boundary would leave the old number up, and the next one would then skip a value. At 250 milliseconds a change shows up soon after it is due, and assigning the same title again in between does no harm.

For rounding, I count a started second as a whole one, so a short message does not open with a number that understates it. Take a caption of "Saved" and a duration of 5 seconds. Today the title reads "Saved" from opening to closing. With the countdown it opens as "(5) Saved", and a refresh at 1.1 seconds finds 3.9 seconds left and gives "(4) Saved". With 2.5 seconds it opens as "(3) Saved", and a refresh at 0.6 seconds has 1.9 left and gives "(2) Saved". I do the rounding on ticks, in whole numbers, so that exactly 5 seconds cannot become 6 through a floating-point remainder.

There are a few edges. A null or blank caption gives just "(5)", with no stray space behind it. If the dispatcher is busy and a refresh runs after the deadline but before the close, the remainder is negative, so the number is held at 0. A duration of zero opens as "(0)" for the instant before it closes. A duration the timer rejects still fails at the same assignment, before the window is shown, because the title is computed from it without throwing.

The new timer also brings a new obligation. The closing timer stops itself on its single tick, but the refresh timer repeats, so it has to stop when the window closes, whether through the timer, the user or the owner going away. The window's Closed event covers all three. Both the stopwatch and the refresh start only after Show has returned, next to the closing timer, so they measure the same span and nothing is left ticking if Show throws.

Callers notice one thing: the title of a timed window is no longer the bare caption, which matters to anything that looks such a window up by its title. The signature and the immediate return of defaultResult stay. A test should pin the opening title for 5 and for 2.5 seconds, the blank caption, a lower number after more than a second with the dispatcher running, and no further title changes once the window has been closed early.

@@ -1,11 +1,13 @@
 /*
  * Shows the application's message boxes through the WPF MessageBox, plus a plain window that
- * closes itself on a timer. The caption defaults to the application name from
+ * closes itself on a timer and counts down the seconds left in its title. The caption of the
+ * message boxes defaults to the application name from
  * IApplicationInfoProvider. Most overloads funnel into the full Show, which counts open boxes
  * around the blocking call so that IsAnyMessageBoxOpen reads true while one is up. Calls without
  * an owner use ActiveWindow, and the async variant moves the call onto the application dispatcher.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -99,7 +101,7 @@
             // A plain window without buttons, closed by a timer.
             var window = new Window
             {
-                Title = caption,
+                Title = FormatTimedCaption(caption, duration),
                 Content = new TextBlock { Text = message, Margin = new Thickness(16), TextWrapping = TextWrapping.Wrap },
                 SizeToContent = SizeToContent.WidthAndHeight,
                 ResizeMode = ResizeMode.NoResize,
@@ -110,6 +112,21 @@
             // The timer ticks on the calling thread's dispatcher. Stopping it in the handler makes
             // it close the window only once.
             var timer = new DispatcherTimer { Interval = duration };
+            // A second timer only refreshes the seconds in the title. It reads the elapsed time
+            // instead of counting its ticks, so late ticks do not add up, and it runs several
+            // times a second so that no number is skipped.
+            var elapsed = new Stopwatch();
+            var countdown = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+            countdown.Tick += (sender, e) =>
+            {
+                window.Title = FormatTimedCaption(caption, duration - elapsed.Elapsed);
+            };
+            // The window can also be closed early by the user or along with its owner, and the
+            // countdown would tick on forever if it were not stopped here.
+            window.Closed += (sender, e) =>
+            {
+                countdown.Stop();
+            };
             timer.Tick += (sender, e) =>
             {
                 timer.Stop();
@@ -119,7 +136,24 @@
             // for the user.
             window.Show();
             timer.Start();
+            elapsed.Start();
+            countdown.Start();
             return defaultResult;
+        }
+
+        private static string FormatTimedCaption(string caption, TimeSpan remaining)
+        {
+            // A started second counts as a whole one: 2.5 seconds left read as 3. The number
+            // stays at 0 when the deadline has passed but the window is not closed yet.
+            var seconds = Math.Max(0, remaining.Ticks / TimeSpan.TicksPerSecond);
+            if (remaining.Ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                seconds++;
+            }
+
+            // The number goes first, since a narrow window cuts its title off at the end.
+            var countdown = "(" + seconds + ")";
+            return string.IsNullOrWhiteSpace(caption) ? countdown : countdown + " " + caption;
         }
 
         public MessageBoxResult ShowExt(Window owner, string caption, string message, MessageBoxButton button, MessageBoxImage icon)
